The Ranger build reading gives an empty string for a tier whether the player never chose there, the tier is still locked, or a choice is stored but the level or rank is too low for it to count. Wolfcraft ranks likewise read as 0 when they are merely waiting on class rank. Code that wants to remind a player of an unspent choice, or say that one is waiting, cannot do so from the build. Let the build also report which unlocked tiers have no pick, which tiers have a stored pick that does not count yet, and how many Wolfcraft ranks are waiting. Every existing value must read as it does now.

The build folds three situations into one answer. Taken returns the stored pick only when Rank reaches the tier's RequiredRank, Level reaches the tier's level, and choices has an entry. If any of the three fails, the result is the same empty string. The comment on Specialization admits as much: empty when not taken or not yet unlocked. That suits code asking what is in force, but it throws away the reason, and the constructor is the place where the reason is known.

Wolfcraft has the same gap in numeric form. When Rank is below FourthUpgradeClassRank, WolfcraftRanks becomes 0 without the stored value even being looked up. A player who has put nothing in and a player whose ranks are waiting on class rank look identical.

The existing values have to stay as they are, because gameplay leans on them. The cooldown maths passes WolfcraftRanks into the pounce reduction, and the wolf manager compares Tier40 with a pick name to decide on the greater form. If a waiting pick leaked into those properties, it would grant an effect the player has not unlocked. So I want extra properties beside the current ones, not a special marker value inside them. A marker would also upset MarksmanActive, which treats an empty Emphasis as Marksman.

I could let callers work it out from the raw choices, but each of them would then repeat the rank and level test and could drift from the one here. Doing it inside Taken keeps one decision: unlocked is computed once, and both the returned value and the bookkeeping follow from it. Two lists of tier levels, OpenTiers and HeldTiers, are enough. A flag per tier and per state would mean fourteen properties for the seven tiers, and a caller would still have to walk them by hand.

Take a Ranger at level 3 whose rank satisfies the first tier, with choices holding "packmate" at 1 and "skirmisher" at 5. Today Emphasis is "packmate" and Specialization is "", with nothing to show that a specialization is stored. With the new code those two values are the same, HeldTiers contains just 5, and OpenTiers is empty. The tiers from 10 upward have no pick and are above level 3, so they belong in neither list. Remove the entry at 5, raise the level to 5 with the rank requirement met, and Specialization is still "", but now 5 appears in OpenTiers instead.

For Wolfcraft, take class rank 3 with 5 ranks stored; the comment puts the threshold at rank 4. WolfcraftRanks is 0 now and stays 0, while HeldWolfcraftRanks gives 5. At rank 4 the two swap: 5 counted and 0 held. The held number goes through the same Ranks helper, so it has the same clamp to MasteryRanksPerUpgrade, and a stored 12 reports as 8 on either side of the threshold, going by the 0..8 range in the comment. I hold it as one number, since it concerns a single upgrade rather than a tier.

Two details in Taken need care. An entry that exists but is null or empty is not a choice, so the lists use string.IsNullOrEmpty and such an entry on an unlocked tier counts as open. The returned value, however, still depends only on whether the entry exists, so whatever is stored in an unlocked tier comes back exactly as before. The other detail is that choices is now consulted for locked tiers as well, which is unavoidable if a waiting pick is to be noticed; a lookup on the dictionary changes nothing in it.

Order comes for free: the constructor asks for the tiers from 1 up to 40, so both lists fill lowest first, and I say so in a comment because reordering those calls would break it. The cost is two small lists per build. If builds are created very often during combat, that is probably still minor, though it should be checked. The properties are typed as IReadOnlyList<int>, so callers get no way to add to them through the property.

Tests should pin the boundaries: a level just below and exactly at a tier, a rank just below and exactly at its requirement, and a locked tier without a pick appearing in neither list. They should also cover Wolfcraft on both sides of the rank threshold, and assert in every case that the existing pick properties and WolfcraftRanks give what they give today.

@@ -16,7 +16,8 @@
     public string Emphasis { get; }
 
     /// <summary>
-    /// The level-5 pick, empty when not taken or not yet unlocked.
+    /// The level-5 pick, empty when not taken or not yet unlocked. <see cref="OpenTiers"/> and
+    /// <see cref="HeldTiers"/> tell the cases apart.
     /// </summary>
     public string Specialization { get; }
 
@@ -26,10 +27,22 @@
     public string Tier30 { get; }
     public string Tier40 { get; }
 
+    /// <summary>Levels of the tiers that are unlocked but have no pick yet, lowest first.</summary>
+    public IReadOnlyList<int> OpenTiers { get; }
+
+    /// <summary>
+    /// Levels of the tiers with a stored pick that does not count, because the tier's level or
+    /// rank requirement is not met. Lowest first.
+    /// </summary>
+    public IReadOnlyList<int> HeldTiers { get; }
+
     public int EitrFlowRanks { get; }
     public int SteadyDrawRanks { get; }
     public int PackStrideRanks { get; }
     public int WolfcraftRanks { get; }
+
+    /// <summary>Stored Wolfcraft ranks that do not count because the class rank is too low.</summary>
+    public int HeldWolfcraftRanks { get; }
 
     /// <summary>True when the emphasis is Marksman or has not been taken yet.</summary>
     public bool MarksmanActive => Emphasis == "marksman" || Emphasis == "";
@@ -44,10 +57,21 @@
         Level = Math.Max(1, level);
         Rank = Math.Max(0, rank);
 
+        var open = new List<int>();
+        var held = new List<int>();
+
         // A stored pick counts only while both the tier's rank requirement and its level are met.
-        // Otherwise it reads as empty, such as a choice above the current level.
-        string Taken(int l) => Rank >= RangerCatalog.Definition.TierAt(l).RequiredRank && Level >= l
-                               && choices.TryGetValue(l, out var pick) ? pick : "";
+        // Otherwise it reads as empty, such as a choice above the current level, and the tier is
+        // noted as held. An unlocked tier without a pick is noted as open.
+        string Taken(int l)
+        {
+            bool unlocked = Rank >= RangerCatalog.Definition.TierAt(l).RequiredRank && Level >= l;
+            bool stored = choices.TryGetValue(l, out var pick);
+            bool picked = !string.IsNullOrEmpty(pick);
+            if (unlocked && !picked) open.Add(l);
+            if (!unlocked && picked) held.Add(l);
+            return unlocked && stored ? pick : "";
+        }
 
         Emphasis = Taken(1);
         Specialization = Taken(5);
@@ -56,14 +80,21 @@
         Capstone = Taken(20);
         Tier30 = Taken(30);
         Tier40 = Taken(40);
+        // The tiers are asked for from the lowest up, so both lists are already in order.
+        OpenTiers = open;
+        HeldTiers = held;
 
         // Spent ranks are clamped to 0..8, the same as MasteryRanksPerUpgrade.
         int Ranks(string id) => spent.TryGetValue(id, out var n) ? Math.Max(0, Math.Min(RangerCatalog.MasteryRanksPerUpgrade, n)) : 0;
         EitrFlowRanks = Ranks("eitr_flow");
         SteadyDrawRanks = Ranks("steady_draw");
         PackStrideRanks = Ranks("pack_stride");
-        // Wolfcraft ranks count only from rank 4 upward. Below that, stored ranks read as 0.
-        WolfcraftRanks = Rank >= ProgressionConfig.FourthUpgradeClassRank ? Ranks("wolfcraft") : 0;
+        // Wolfcraft ranks count only from rank 4 upward. Below that, WolfcraftRanks reads as 0 and
+        // the stored ranks are reported as held.
+        int wolfcraft = Ranks("wolfcraft");
+        bool wolfcraftCounts = Rank >= ProgressionConfig.FourthUpgradeClassRank;
+        WolfcraftRanks = wolfcraftCounts ? wolfcraft : 0;
+        HeldWolfcraftRanks = wolfcraftCounts ? 0 : wolfcraft;
     }
 
     public static RangerBuild From(CharacterState s)
